The gang message codes are mixed into the one switch that maps every incoming code to its packet. The note explaining which gang codes are deliberately unassigned sits at the top of that switch, well away from the gang cases, so anyone adding or checking a gang message has to read both places. Please make the gang mapping readable on its own, with its gaps described beside it. Every code must still give the same packet type or null, the latest code must still be recorded first, and existing callers must not need to change.

Today getPacket stores the incoming code in User.Gamelogincode and then enters one switch that covers every feature. The gang cases, starting at 2202, follow the 21xx flower cases directly and run up to 2244, after which comes the single googleGCM case, 2302, and then the shared default. Nothing in the structure says where the gang block begins or ends except a short section comment.

The awkward part is how the gang gaps are documented. The remark that the even codes 2214 through 2224 yield null stands above the switch, tacked onto a sentence about 1524, which belongs to a different group entirely. Someone adding a gang message would look at the gang cases, find no hint there that the jump is known, and only learn it by reading the introduction to the whole switch. If one of those codes is later assigned, that distant sentence is easy to leave stale.

The codes already give a natural boundary: the gang cases all lie between 2200 and 2299, and their neighbours, 2106 and 2302, lie outside it. So I give that block its own private method, getGangPacket, and have getPacket hand over any code in that range before it reaches the general switch. The test is on the range and not on the listed codes, because repeating the listed codes in getPacket would mean every new gang packet needs two entries, which is worse than what is there now.

I considered a dictionary from code to constructor delegate, which would do away with switches altogether. It would rewrite every entry in the mapping for a problem that concerns one block, and it would add static state to a class whose own summary says it holds no fields. Another option is to let the general default call the gang method, but then every unknown code would pass through gang code on its way to null, which reads misleadingly. An explicit range check states the intent better.

Order matters in one spot. The assignment to User.Gamelogincode has to stay ahead of the range check, so that a gang code is recorded just like any other, known or not. The range check therefore goes immediately after it, and getGangPacket does not touch that field. Callers such as HttpHandler and SocketMessage pass a code and the bytes from getByteData to getPacket; its signature stays as it is, and the new method is private, so nothing changes for them.

Some values make the equivalence concrete. Code 2204 currently matches its case and gives a SuccessOrFailSTOC; with the split it satisfies the range check, reaches the same case in getGangPacket and gives the same type with the same two arguments. Code 2216 currently matches nothing and falls to the shared default, giving null; afterwards it enters getGangPacket and falls to that method's default, also null. Code 2302 fails the range check and still builds GetGoogleGCMSTOC in the general switch.

Since 2302 currently comes after the gang cases, it has to move ahead of them to remain in getPacket. That has no effect on the result, because a switch on constant values does not depend on the order of its cases. Several comments also have to follow the structure: the header speaks of a single switch, the class summary of one static method, and the text above default claims that any unlisted code ends there. Each would be wrong once there are two methods, so I correct them, and the remark about 2214 through 2224 goes beside the gang default.

A test should pin the boundary more than the individual classes. I would check that 2202 and 2244 give CreateGangSTOC and GetVagueGangSTOC, that 2200, 2216 and 2299 give null, and that 2106 and 2302 still resolve through the general switch. After each call User.Gamelogincode should equal the code passed in, including for the null results. Whether these packets can be constructed with a small dummy array outside the running client still has to be checked, though the header says construction only stores the data, so it probably works.

@@ -1,7 +1,8 @@
 /*
  * Turns an incoming message code and its raw bytes into the matching packet object. getPacket
- * records the code in User.Gamelogincode, then a single switch picks the class whose constructor
- * receives both arguments. Any code the switch does not list returns null. Construction only
+ * records the code in User.Gamelogincode, then a switch picks the class whose constructor
+ * receives both arguments: one switch for the gang codes 2200 to 2299, another for all the rest.
+ * Any code that neither switch lists returns null. Construction only
  * stores the data: the packets shown here decode in process(), which getPacket does not call.
  * Every case code is even, while the request classes shown here send odd codes such as 407 or
  * 1103.
@@ -9,7 +10,7 @@
 using System.Net.Sockets;
 
 /// <summary>
-/// Holds no fields. Its one static method is the whole mapping, so it never needs an instance.
+/// Holds no fields. Its static methods are the whole mapping, so it never needs an instance.
 /// </summary>
 public class PacketFactory
 {
@@ -22,9 +23,15 @@
         // This is written before the switch, so it holds the latest code received even when that
         // code is unknown. For example, after code 9 arrives it reads 9, and no packet is built.
         User.Gamelogincode = code;
+        // Gang codes have their own switch in getGangPacket. The whole block from 2200 to 2299
+        // goes there, whether or not the code is listed.
+        if (code >= 2200 && code <= 2299)
+        {
+            return getGangPacket(code, readData);
+        }
         // The switch matches exact values only, and the listed order has no effect, as with 1330
         // placed before 1328. Gaps between listed codes fall to default: 1524, between 1522 and
-        // 1526, yields null, as do the even codes 2214 through 2224.
+        // 1526, yields null.
         switch (code)
         {
         // Each case returns at once, so no case falls through and at most one object is created
@@ -199,6 +206,24 @@
         case 2102: return new GetFlowersDataSTOC(code,readData);
         case 2104: return new AddFlowersSTOC(code,readData);
         case 2106: return new GetReceivedFlowerNumSTOC(code,readData);
+        //googleGCM
+        case 2302: return new GetGoogleGCMSTOC(code,readData);
+
+        // Any unlisted code outside the gang block, including the odd request codes, ends here
+        // with null and no exception. A caller that goes on to call process() must check for null
+        // first.
+        default: return null;
+        }
+    }
+
+    /// <summary>
+    /// The gang part of the mapping, for codes 2200 to 2299. getPacket is its only caller and has
+    /// already recorded the code in User.Gamelogincode.
+    /// </summary>
+    private static LinkReadAndWritePacket getGangPacket(int code, byte[] readData)
+    {
+        switch (code)
+        {
         //帮派
         case 2202: return new CreateGangSTOC(code, readData);
         case 2204: return new SuccessOrFailSTOC(code, readData);
@@ -216,11 +241,9 @@
         case 2240:return new GetApplyAllRoleSTOC(code,readData);
         case 2242:return new GetHelpInfoSTOC(code,readData);
         case 2244: return new GetVagueGangSTOC(code, readData);
-        //googleGCM
-        case 2302: return new GetGoogleGCMSTOC(code,readData);
-
-        // Any unlisted code, including the odd request codes, ends here with null and no
-        // exception. A caller that goes on to call process() must check for null first.
+
+        // Gang codes without a case, such as the even codes 2214 through 2224, end here with null
+        // and no exception, just as unlisted codes do in getPacket.
         default: return null;
               
         }
